Packets carry multi-byte numbers such as identifiers and measured values, but the class can only work with them one byte at a time. Callers compare high and low bytes separately or combine them themselves. `ToInt` does not help either, because it joins the decimal text of the bytes: {1, 23} becomes 123, not a binary value. A packet should let callers read, overwrite and append 16-bit values, in either byte order. It should also remember that order when it is sliced or joined, so that code stops repeating byte arithmetic and getting the order wrong.

Today the class works with single bytes. `AddByte` appends one byte through `Redim`. `BitCheck` tests one bit of one byte. `Data` hands out the raw array. Nothing treats two neighbouring bytes as one number. The only numeric conversion is `ToInt`, and its own comment shows what it does: it parses the text from `ToString`, so {1, 23} gives 123. For binary data that is the decimal text of each byte glued together, not the value the two bytes stand for.

Callers therefore assemble 16-bit quantities by hand. One gadget compares `client.IdH` with `pack.Data[3]` and `client.IdL` with `pack.Data[4]` separately. The FP33 form passes `m.Data[0]` and `m.Data[1]` to an external helper to get a 16-bit value. Each such place decides for itself which byte is high. Nothing in the packet records that choice, so it is easy to get wrong when a value is written in one place and read in another.

The feature I want adds word access to the packet itself. `GetWord(id)` returns the unsigned 16-bit value stored at `id` and `id + 1`. `SetWord(id, val)` writes one in place. `AddWord(val)` appends one, in the same spirit as `AddByte`. Which byte comes first is an option on the packet, because the existing layouts disagree. The identifier bytes are stored high first, and I cannot assume every device payload does the same.

I model the option as a small enum, `WordOrder`, with `HighFirst` and `LowFirst`, next to the existing `CompareVal`. It is stored in a private `order` field whose default is `HighFirst`, and exposed through an `Order` property. A bool would work, but a named value reads better at call sites, and the class already uses an enum for `Compare`. The setter follows the pattern of `Delay`. A value outside the enum, say an integer cast in from somewhere, is ignored and the previous order stays, just as a negative delay is ignored.

I make the order a property of the packet rather than a parameter of every call. A packet usually has one layout, and passing the order to each read and write would spread the same decision across callers again. A caller that really needs a different order for one field can set `Order`, read, and set it back. That is rare enough not to shape the API.

The order has to travel with derived packets. `Concatenate` builds a new `Packed` and copies the bytes. It already computes a delay for the result, but any new state would be lost unless it is copied. `Split` builds its result with `new Packed(val)`, which starts from the defaults. If a caller sets `LowFirst` on a packet and slices out the body, as the parser does with `pack.Split(HeadlineLength, pack.Count - HeadlineLength)`, the body should read its words the same way. So `Concatenate` sets `result.Order = this.order`. `Split` sets the order on both the slice and the empty packet it returns on failure, so the empty packet behaves the same way.

For `Concatenate` the order comes from the left operand, `this`, not from `p2`. The byte copy does not depend on the order at all, so this only decides how the result interprets words. Taking the left side matches how the call reads, `head.Concatenate(body)`, where the head is the packet the caller built and configured. `Split` keeps its delay behaviour untouched. It still produces a packet with the default delay of 1, because carrying the delay is a separate question I am not changing here.

Bounds are the main edge case. `BitCheck` simply indexes `this.data[id]` and lets the runtime throw. For words I check first: `id < 0 || id > this.data.Length - 2` throws `ArgumentOutOfRangeException` naming `id`. For `SetWord` this matters beyond a clear message. Without the check, a word starting at the last byte would write the first byte and then throw on the second, leaving a half-written value. I write the condition as `id > Length - 2` rather than `id + 1 >= Length` so that a huge `id` cannot overflow into a negative index. For buffers shorter than two bytes, `Length - 2` is negative, so every non-negative `id` is rejected, as it should be.

The arithmetic is plain. `GetWord` takes `first = data[id]` and `second = data[id + 1]`. For `HighFirst` it returns `(first << 8) | second`, otherwise `(second << 8) | first`, cast to `ushort`. `SetWord` splits the value into `high = val >> 8` and `low = val & 0xFF` and stores them in the order's sequence. `AddWord` remembers the old length and grows the buffer by two through `Redim`, which keeps the leading bytes and zero-fills the new ones. It then calls `SetWord` at the old length, so the order logic lives in one place and the bounds check always passes.

Some concrete values. For the buffer {1, 23}, `ToInt()` gives 123 now and keeps giving 123, since I do not touch it. `GetWord(0)` gives 0x0117 = 279 with `HighFirst`, and 0x1701 = 5889 after setting `Order = WordOrder.LowFirst`. Starting from {0xAA} with the default order, `AddWord(0x1234)` yields {0xAA, 0x12, 0x34}. With `LowFirst` it yields {0xAA, 0x34, 0x12}. `GetWord(0)` on {0xAA} throws `ArgumentOutOfRangeException` instead of reading past the end.

Nothing existing changes for current callers. The constructors, `Compare`, `ToString`, `ToInt`, the XOR methods and `BitCheck` keep their lines. `Concatenate` and `Split` return the same bytes, delay and empty-on-failure behaviour as before, with one more field set on the result. Since the default order is `HighFirst` and nobody sets it yet, every derived packet today gets the same value it would have had anyway. The word methods do not touch the checksum. A caller who changes words after `AddXor` must append or recompute the checksum as before. I do not mix checksum upkeep into this feature.

The header comment lists the operations the class offers, so I add word access in a selectable byte order to that list. I also say that `Concatenate` and `Split` keep the source packet's order. Otherwise a later reader might assume slices start from the defaults, as they still do for the delay.

Tests should pin down the following. Both orders read and write the same pairs as the examples above. `AddWord` grows `Count` by exactly two and leaves the earlier bytes intact. `GetWord` and `SetWord` reject a negative `id`, an `id` pointing at the last byte, and any `id` on a buffer shorter than two bytes. A rejected `SetWord` leaves the buffer unchanged. `Split` and `Concatenate` of a `LowFirst` packet produce `LowFirst` results, including the empty packet from an out-of-range `Split`. Setting `Order` to an undefined enum value leaves the previous order in place. One round-trip case, `SetWord` followed by `GetWord` at the same offset under each order, guards against swapping the shift in only one of the two methods.

@@ -1,8 +1,10 @@
 /*
  * Holds a byte buffer plus a non-negative delay value and offers byte-level operations on it:
- * resizing, appending, joining, slicing, comparing, bit testing, and an XOR checksum carried in
- * the last byte. Most operations that grow or shrink the buffer go through Redim, which replaces
- * the array with a copy. AddXor appends the checksum that IsValid later verifies.
+ * resizing, appending, joining, slicing, comparing, bit testing, 16-bit word access in a
+ * selectable byte order, and an XOR checksum carried in the last byte. Most operations that grow
+ * or shrink the buffer go through Redim, which replaces the array with a copy. AddXor appends the
+ * checksum that IsValid later verifies. Packets made by Concatenate and Split keep the byte order
+ * of the packet they come from.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
         
         protected byte[] data;
         private int delay = 1;
+        private WordOrder order = WordOrder.HighFirst;
+
+        /// <summary>
+        /// Byte order of 16-bit words: HighFirst stores the high byte at the lower index,
+        /// LowFirst stores the low byte there.
+        /// </summary>
+        public enum WordOrder : int { HighFirst = 0, LowFirst = 1 };
 
         public Packed()
         {
@@ -53,6 +62,20 @@
                 // Negative values are ignored, leaving the previous delay in place.
                 if (value >= 0)                
                     this.delay = value; 
+            }
+        }
+
+        /// <summary>
+        /// Byte order used by GetWord, SetWord and AddWord. Values outside the enum are ignored,
+        /// leaving the previous order in place.
+        /// </summary>
+        public WordOrder Order
+        {
+            get { return this.order; }
+            set
+            {
+                if (value == WordOrder.HighFirst || value == WordOrder.LowFirst)
+                    this.order = value;
             }
         }
 
@@ -139,12 +162,24 @@
             this.data[this.data.Length-1] = val;
         }
 
+        /// <summary>
+        /// Appends a 16-bit word as two bytes in the byte order given by Order.
+        /// </summary>
+        public void AddWord(ushort val)
+        {
+            int id = this.data.Length;
+            this.data = this.Redim(id + 2);
+            this.SetWord(id, val);
+        }
+
         public Packed Concatenate(Packed p2)
         {
             Packed result = new Packed(this.Count + p2.Count);
             // The average-like value is rounded by Convert.ToInt16. For example, delays 2 and 2
             // give 4/1.5 = 2.67, which becomes 3.
             result.Delay = Convert.ToInt16((this.delay + p2.Delay) / 1.5);
+            // The result reads words the same way as the left-hand packet.
+            result.Order = this.order;
             System.Array.Copy(this.Data, 0, result.Data, 0, this.Count);
 
             for (int i = this.Count; i < p2.Count + this.Count; i++)
@@ -170,11 +205,15 @@
             {
                 byte[] val = new byte[lenght];
                 System.Array.Copy(this.data, start, val, 0, lenght);
-                return new Packed(val);
+                Packed result = new Packed(val);
+                result.Order = this.order;
+                return result;
             }
             catch
             {
-                return new Packed(new byte[0]);
+                Packed empty = new Packed(new byte[0]);
+                empty.Order = this.order;
+                return empty;
             }
         }
 
@@ -183,6 +222,47 @@
             // Bit 0 is the least significant bit, so bit 3 uses mask 8.
             byte mask = (byte)(1 << bitInByte);
             return ((this.data[id] & mask) == mask);          
+        }
+
+        /// <summary>
+        /// Reads the 16-bit word stored at id and id + 1, in the byte order given by Order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Both bytes do not fit in the buffer.</exception>
+        public ushort GetWord(int id)
+        {
+            if (id < 0 || id > this.data.Length - 2)
+                throw new ArgumentOutOfRangeException("id");
+
+            byte first = this.data[id];
+            byte second = this.data[id + 1];
+            if (this.order == WordOrder.HighFirst)
+                return (ushort)((first << 8) | second);
+            else
+                return (ushort)((second << 8) | first);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit word at id and id + 1, in the byte order given by Order. The buffer is
+        /// left untouched when the word does not fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Both bytes do not fit in the buffer.</exception>
+        public void SetWord(int id, ushort val)
+        {
+            if (id < 0 || id > this.data.Length - 2)
+                throw new ArgumentOutOfRangeException("id");
+
+            byte high = (byte)(val >> 8);
+            byte low = (byte)(val & 0xFF);
+            if (this.order == WordOrder.HighFirst)
+            {
+                this.data[id] = high;
+                this.data[id + 1] = low;
+            }
+            else
+            {
+                this.data[id] = low;
+                this.data[id + 1] = high;
+            }
         }
 
         public bool IsValid
